A controller can pack its stick direction for sending, but it has no counterpart for its buttons. Every button query in the base controller always answers "not pressed", so a controller fed by received data must override all of them and invent its own layout, and the sender must match it by hand.

Subclasses should be able to collect every button answer as one compact value, and hand such a value back so that the inherited queries report the same answers, with hold and non-hold kept apart. Resetting should clear it. Existing controllers and the packets they send must stay as they are.

The base controller gives its subclasses a shared vocabulary for direction: ByteDir assigns one bit to each side, and the conversion to and from a byte lives next to it. Buttons get nothing comparable. Each of the seventeen button queries, from Abandon to SwapColor, is a virtual method whose whole body is `return false;`, so the base has no state that could ever make one of them answer true.

That suits a controller that reads a device, because it overrides the queries it cares about. PlayerController does this for Jump, Dash, Shoot and others. It suits a controller that gets its input from somewhere else much less. To report a button there, a subclass has to override each query, keep a field for each, and agree on a layout with whoever produced the data. The agreement on bits is exactly what ByteDir already settles for the stick, so the base is the natural home for the button equivalent.

What I want is a symmetrical pair. One side asks every query and folds the answers into a single value. The other side takes such a value and makes the base queries report it. I call them ButtonsToUInt and SetButtons, both protected like the direction helpers' callers need. The bit assignments go into a private enum, QueryBit, beside ByteDir, so no subclass depends on individual bits and the two sides cannot drift apart.

The queries with an i_bHold argument need care. Hookshot, UseItem, Aim and Shoot can answer differently for true and false. The argument probably separates a button being held from one just pressed, but the bodies here say nothing about it. I could store one bit per button and derive the press by comparing with the previous value, but that would fix a meaning in the base that the device controller may not share. Recording both answers as separate bits avoids the question: the receiving side repeats what the sending side said, whatever the rule behind it.

That makes thirteen plain queries plus four pairs, twenty-one bits in all, with SwapColor highest at 0x100000. A byte or a ushort is too small, so the value is a uint. BinaryWriter and BinaryReader both handle that type directly, so a subclass that wants to send it needs no further conversion.

Roll takes a player ID, which a collected value cannot carry as a question. ButtonsToUInt therefore accepts the ID and passes it on to Roll. On the receiving side Roll ignores its argument, as the base version already does today, and reports the one stored answer. A controller stands for one player, so I think this is right, but a subclass that expects different answers for different IDs still has to override Roll.

Take a concrete case: a subclass whose Jump() is true and whose Shoot(true) is true while Shoot(false) is false, with everything else unpressed. At present there is no shared way to express this, and a base controller on the other end answers false to Jump() and to Shoot(true) whatever arrives. With the new lines ButtonsToUInt gives 0x4 for Jump plus 0x20000 for ShootHold, so 0x20004. After SetButtons(0x20004), the inherited Jump() returns true, Shoot(true) returns true, and Shoot(false) and Dash() return false.

The second case is the one that protects existing code: a controller that never calls SetButtons. Its stored answers start at zero, the default of the field, and masking zero with any bit gives zero. Jump(), Pause() and both forms of Aim return false, exactly as the constant bodies do now. Overrides still win because every query stays virtual with the same signature, and a subclass that calls the base version also gets false as before.

I considered having the base ReadPacket and WritePacket carry the value, so every controller would benefit at once. That would break the stream. NetworkController calls the base reader and then reads its own direction byte, so four bytes consumed by the base would shift everything after them. It would also change what existing peers exchange. The packing is therefore only offered, and a subclass decides whether to send it and where it goes in its own layout.

Stored answers persist until they are replaced. That is convenient for a held button between two packets, but a non-hold answer left in place would be reported on every query until the next value arrives. Expiring answers automatically would need a notion of a frame that the base does not have here, so the subclass controls it by calling SetButtons(0) when an answer should end. I say in the comment that the answers last until the next call or Reset, because that is easy to miss.

Reset is the obvious point to drop the state. Its body is empty today, and NetworkController already calls base.Reset(), so clearing the field there reaches a remote controller with no further work. A subclass that overrides Reset without calling the base would keep stale answers, but only if it also uses SetButtons, so nothing existing is affected.

ButtonsToUInt calls the virtual queries, so it sees a subclass's overrides. Each plain query is asked once and each hold query twice, once per argument. If some override keeps edge or timing state and changes it when asked, collecting could use up a press the game has yet to see. I have to check that against the device controller before anyone sends these values, and the comment states how often each query is asked so that the cost is known. It does not alter present behaviour, since nothing calls the method yet.

Bits above SwapColor's are not rejected. SetButtons stores the value as given and each query looks only at its own bit, so a stray high bit has no effect on any answer. This matches the direction byte, where ByteDir names only the low four bits. Two comments also become untrue and need to follow: the header's claim that all queries return neutral values, and the summary above Abandon that says each defaults to not pressed without mentioning a way to change that.

A test needs a small subclass to reach the protected members. It should pin down that a fresh controller answers false everywhere and collects to 0, that each single bit turns on exactly one answer, and that Hookshot, UseItem, Aim and Shoot keep their two forms independent. It should also check that any combination of the twenty-one bits passed to SetButtons comes back unchanged from ButtonsToUInt, and that Reset returns the value to 0. The single-bit case matters most, since a query wired to its neighbour's bit is the likeliest mistake in a table like this.

@@ -1,7 +1,8 @@
 /*
- * Base player controller whose queries all return neutral values (no gas, no button, player one)
- * for subclasses to override. It also packs a stick direction into one byte, one bit per side, and
- * unpacks it, for compact network sends.
+ * Base player controller whose queries return neutral values (no gas, no button, player one) for
+ * subclasses to override, unless a subclass hands it button answers to report. It also packs a
+ * stick direction into one byte, one bit per side, and all button answers into one uint, and
+ * unpacks both, for compact network sends.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,45 @@
 			Down = 0x8,
 		}
 
-		#endregion
-
+		/// <summary>
+		/// One bit per answer of the button queries. A query with a hold argument has two bits,
+		/// the Hold one for the answer to true.
+		/// </summary>
+		private enum QueryBit : uint
+		{
+			Abandon = 0x1,
+			Help = 0x2,
+			Jump = 0x4,
+			PowerJump = 0x8,
+			Hookshot = 0x10,
+			HookshotHold = 0x20,
+			UseItem = 0x40,
+			UseItemHold = 0x80,
+			Pickup = 0x100,
+			Roll = 0x200,
+			Talk = 0x400,
+			Dash = 0x800,
+			Slowdown = 0x1000,
+			Aim = 0x2000,
+			AimHold = 0x4000,
+			BuyOrLaunch = 0x8000,
+			Shoot = 0x10000,
+			ShootHold = 0x20000,
+			Pause = 0x40000,
+			ShowSubMenu = 0x80000,
+			SwapColor = 0x100000,
+		}
+
+		#endregion
+
+		private QueryBit m_buttonAnswers;
+
+		/// <summary>
+		/// Forgets the answers given to SetButtons.
+		/// </summary>
 		public virtual void Reset()
 		{
+			m_buttonAnswers = (QueryBit)0;
 		}
 
 		public virtual float Gas()
@@ -69,79 +105,122 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks every button query once, those with a hold argument once for each value, and packs
+		/// the answers. Example: only Jump() and Shoot(true) being true gives 0x20004.
+		/// </summary>
+		protected uint ButtonsToUInt(byte i_playerID)
+		{
+			QueryBit bits = (QueryBit)0;
+			if (Abandon()) bits |= QueryBit.Abandon;
+			if (Help()) bits |= QueryBit.Help;
+			if (Jump()) bits |= QueryBit.Jump;
+			if (PowerJump()) bits |= QueryBit.PowerJump;
+			if (Hookshot(false)) bits |= QueryBit.Hookshot;
+			if (Hookshot(true)) bits |= QueryBit.HookshotHold;
+			if (UseItem(false)) bits |= QueryBit.UseItem;
+			if (UseItem(true)) bits |= QueryBit.UseItemHold;
+			if (Pickup()) bits |= QueryBit.Pickup;
+			if (Roll(i_playerID)) bits |= QueryBit.Roll;
+			if (Talk()) bits |= QueryBit.Talk;
+			if (Dash()) bits |= QueryBit.Dash;
+			if (Slowdown()) bits |= QueryBit.Slowdown;
+			if (Aim(false)) bits |= QueryBit.Aim;
+			if (Aim(true)) bits |= QueryBit.AimHold;
+			if (BuyOrLaunch()) bits |= QueryBit.BuyOrLaunch;
+			if (Shoot(false)) bits |= QueryBit.Shoot;
+			if (Shoot(true)) bits |= QueryBit.ShootHold;
+			if (Pause()) bits |= QueryBit.Pause;
+			if (ShowSubMenu()) bits |= QueryBit.ShowSubMenu;
+			if (SwapColor()) bits |= QueryBit.SwapColor;
+			return (uint)bits;
+		}
+		/// <summary>
+		/// Makes the base button queries report answers packed by ButtonsToUInt, until the next
+		/// call or Reset. Passing 0 releases every button.
+		/// </summary>
+		protected void SetButtons(uint i_bits)
+		{
+			m_buttonAnswers = (QueryBit)i_bits;
+		}
+		private bool Answer(QueryBit i_bit)
+		{
+			return (m_buttonAnswers & i_bit) != 0;
+		}
+
 		#endregion
 		#region Frame button functions
 
 		/// <summary>
-		/// Each button query defaults to not pressed.
+		/// Each button query reports its answer from SetButtons, or not pressed if none was given.
 		/// </summary>
 		public virtual bool Abandon()
 		{
-			return false;
+			return Answer(QueryBit.Abandon);
 		}
 		public virtual bool Help()
 		{
-			return false;
+			return Answer(QueryBit.Help);
 		}
 		public virtual bool Jump()
 		{
-			return false;
+			return Answer(QueryBit.Jump);
 		}
 		public virtual bool PowerJump()
 		{
-			return false;
+			return Answer(QueryBit.PowerJump);
 		}
 		public virtual bool Hookshot(bool i_bHold)
 		{
-			return false;
+			return Answer(i_bHold ? QueryBit.HookshotHold : QueryBit.Hookshot);
 		}
 		public virtual bool UseItem(bool i_bHold)
 		{
-			return false;
+			return Answer(i_bHold ? QueryBit.UseItemHold : QueryBit.UseItem);
 		}
 		public virtual bool Pickup()
 		{
-			return false;
+			return Answer(QueryBit.Pickup);
 		}
 		public virtual bool Roll(byte i_playerID)
 		{
-			return false;
+			return Answer(QueryBit.Roll);
 		}
 		public virtual bool Talk()
 		{
-			return false;
+			return Answer(QueryBit.Talk);
 		}
 		public virtual bool Dash()
 		{
-			return false;
+			return Answer(QueryBit.Dash);
 		}
 		public virtual bool Slowdown()
 		{
-			return false;
+			return Answer(QueryBit.Slowdown);
 		}
 		public virtual bool Aim(bool i_bHold)
 		{
-			return false;
+			return Answer(i_bHold ? QueryBit.AimHold : QueryBit.Aim);
 		}
 		public virtual bool BuyOrLaunch()
 		{
-			return false;
+			return Answer(QueryBit.BuyOrLaunch);
 		}
 		public virtual bool Shoot(bool i_bHold)
 		{
-			return false;
+			return Answer(i_bHold ? QueryBit.ShootHold : QueryBit.Shoot);
 		}
 		public virtual bool Pause()
 		{
-			return false;
+			return Answer(QueryBit.Pause);
 		}
 		public virtual bool ShowSubMenu()
 		{
-			return false;
+			return Answer(QueryBit.ShowSubMenu);
 		}
 		public virtual bool SwapColor()
 		{
-			return false;
+			return Answer(QueryBit.SwapColor);
 		}
 		public virtual Vector2 GetMouseDelta()
 		{
